UIRollerPanelControl passes every selection change straight to SelectionChanged handlers. Code that moves several rollers as one step therefore cannot keep a handler from running between the moves, when the rollers hold a mixed combination. Let callers mark the start and end of such a step, nested if need be, and ask whether one is running. Handlers attached through the control should then hear at most once, at the end, and only if something changed. Outside a step, notifications keep arriving immediately with the same sender and arguments. Handlers on the inner panel still hear everything. It is acceptable that handlers attached through the control must be detached there, and that their order relative to the panel's own handlers may shift.

The SelectionChanged event on this control is a pure forwarder. Its add accessor hands the handler to m_rollerPanel.SelectionChanged and its remove accessor takes it off again, so the control never takes part in a notification. Whatever the panel raises, the handler receives at that moment, and the control has no point at which it could wait.

That matters because a roller panel is made of several rollers whose values usually mean something only together. The summary on the event says it occurs when selection has changed in some of the rollers, which suggests the panel reports changes roller by roller. Code that sets two or three rollers in a row is then probably interrupted by its own handlers after each one.

Take a panel with a day roller and a month roller showing 31 January, and code that wants 28 February. If the month is set first, the handler runs while the rollers read 31 February, and building a DateTime from that throws. Assuming each assignment raises the event once, the present accessors give two handler calls, the first with a combination nobody asked for. Setting the day first avoids this case, but going from 28 February to 31 January then needs the opposite order.

With the new lines the same code calls BeginSelectionUpdate, sets both rollers and calls EndSelectionUpdate. The count goes from 0 to 1, both reports from the panel are recorded without being passed on, and when the count returns to 0 the handler runs once, reading 28 February. If neither assignment changes anything, the panel presumably reports nothing, no change is pending, and the handler does not run at all.

To hold anything back, the control has to stand between the panel and its handlers. I therefore keep the handlers in a private delegate, m_selectionChanged, and attach a single relay method to the panel. The alternative of detaching all handlers from the panel during an update and attaching them again afterwards needs the same private list anyway, and it also has to work out separately whether anything happened in between.

The relay is hooked only while there is at least one handler. The internal constructor accepts a panel that already exists, so a panel may well outlive the control that wraps it. Hooking in the constructors would make every wrapped panel hold a reference to its control even when nobody listens. With the hook placed in the accessors, a control without handlers leaves the panel as untouched as it does now.

The accessors compare the state before and after the delegate operation instead of just testing value. Adding null to an empty list leaves it empty, so no hook is made, and removing a handler that was never attached leaves the hook alone. When the last handler goes, the relay is unhooked and any recorded change is dropped, because nobody who heard about the selection remains. A handler attached later in the same update hears only about changes from then on.

Nesting is the reason for a counter and not a flag. A helper that sets the month may protect itself with its own pair while its caller already has one open. The count then runs 1, 2, 1, 0, and only the last step releases the notification. With a plain flag the inner end would release it early, and the caller's remaining assignments would go back to notifying one at a time.

An EndSelectionUpdate without a matching begin returns without doing anything. Letting the count drop to -1 would be worse than a harmless call, because the next begin would only bring it back to 0 and would hold nothing. Throwing is the other choice, but this method belongs in a finally block, and an exception from there would hide the one that really matters.

When the held notification is finally raised, I use the sender and arguments of the latest report. Handlers outside an update receive exactly what the panel passed, and substituting the control as sender only in the held case would make the event inconsistent with itself. I also do not try to detect that the rollers have returned to where they started. The panel reported changes, so one notification follows, and the remarks say so.

The order inside the release matters as well. The pending state is copied and cleared before the handlers run, and the count is already 0 by then. If a handler throws, the control is not left holding a stale change, and if a handler opens an update of its own, that update starts clean. A handler that sets a roller directly is notified again at once, as with the plain forwarder.

Two consequences for existing callers deserve to be stated openly. Handlers attached through the control now share one place in the panel's list, so their order relative to handlers put on RollerPanel.SelectionChanged can differ from plain attachment order. A handler attached through the control can also no longer be taken off through the panel, since the panel only knows the relay. The event's remarks mention the second point, which is the one that could surprise somebody.

RollerPanel still hands out the live element, and code listening there keeps receiving every change, which I think is right because the hold belongs to this wrapper. Such code may still want to know that it is looking at an intermediate state, so IsUpdatingSelection exposes whether the count is above 0. It is kept out of the property grid and out of serialization, as RollerPanel is. One thing remains to be checked in the element: if a roller applies its selection through an animation, the report could arrive after the update has ended and would then be passed on directly.

A test should count handler calls for two assignments with and without an update, for a nested pair, for an update in which nothing changes, and for a surplus end followed by a proper pair. It should also check that sender is the same object in the held and the immediate case, that a handler on the panel itself hears each change during an update, and that removing the last handler inside an update leaves nothing to be raised. A handler that throws on release should be followed by an ordinary change that still gets through exactly once.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// UIRollerPanel control with rich capabilities of the UIElements such as text formatting, scrolling and idle event handling.
 	/// <para>This control can not be used in the Forms Designer, you must use the UIPageDesigner to design the page.</para>
+	/// <para>To move several rollers as one step, enclose the changes in BeginSelectionUpdate and EndSelectionUpdate;
+	/// SelectionChanged is then raised once at the end.</para>
 	/// </summary>
 	[Designer(typeof(UIRollerPanelControlDesigner), typeof(IDesigner)), Docking(DockingBehavior.Never)]
 	public class UIRollerPanelControl : UIElementControl
@@ -19,6 +21,23 @@
 		/// unset.
 		/// </summary>
 		internal UIRollerPanel m_rollerPanel;
+		/// <summary>
+		/// Handlers attached through this control. They are called from here and not by the panel, so
+		/// that a notification can be held back.
+		/// </summary>
+		private EventHandler m_selectionChanged;
+		/// <summary>
+		/// Number of BeginSelectionUpdate calls not yet matched by EndSelectionUpdate.
+		/// </summary>
+		private int m_selectionUpdateCount;
+		/// <summary>
+		/// Tells whether a change was held back; the two fields below keep what the panel passed
+		/// with the latest one.
+		/// </summary>
+		private bool m_selectionChangePending;
+		private object m_pendingSender;
+		private EventArgs m_pendingArgs;
+
 		internal UIRollerPanelControl(UIRollerPanel ctrl) :
 			base(ctrl)
 		{
@@ -36,6 +55,38 @@
 			m_rollerPanel = (UIRollerPanel)UIControl;
 		}
 
+		#region Selection updates
+		/// <summary>
+		/// Starts a selection update. SelectionChanged is held back until the matching call of
+		/// EndSelectionUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; only the end of the outermost one raises the event. Call
+		/// EndSelectionUpdate in a finally block, otherwise the event stays held back.
+		/// </remarks>
+		public void BeginSelectionUpdate()
+		{
+			m_selectionUpdateCount++;
+		}
+		/// <summary>
+		/// Ends a selection update and raises SelectionChanged once if the panel has reported any
+		/// change since the outermost update began.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised even if the rollers are back at their initial selection. A call
+		/// without a matching BeginSelectionUpdate is ignored.
+		/// </remarks>
+		public void EndSelectionUpdate()
+		{
+			// A negative count would make the next update hold nothing back.
+			if (m_selectionUpdateCount == 0)
+				return;
+			m_selectionUpdateCount--;
+			if (m_selectionUpdateCount == 0)
+				RaisePendingSelectionChange();
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets the roller panel.
@@ -44,7 +95,8 @@
 		public UIRollerPanel RollerPanel
 		{
 			// Exposes the live element, so changes made through it bypass these forwarders but
-			// affect the same state.
+			// affect the same state. Handlers attached to its SelectionChanged are not held back by
+			// BeginSelectionUpdate; they can check IsUpdatingSelection.
 			get { return m_rollerPanel; }
 		}
 		/// <summary>
@@ -56,6 +108,15 @@
 			// Content serialization makes the designer write out each roller into the existing
 			// collection; there is no setter.
 			get { return m_rollerPanel.Rollers; }
+		}
+		/// <summary>
+		/// Gets whether a selection update is running, that is, whether the rollers may hold an
+		/// intermediate combination.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdatingSelection
+		{
+			get { return m_selectionUpdateCount > 0; }
 		}
 
 		/// <summary>
@@ -140,10 +201,32 @@
 		/// <summary>
 		/// Occurs when selection has changed in some of the rollers.
 		/// </summary>
+		/// <remarks>
+		/// During a selection update the event is held back and raised at most once, when the
+		/// outermost update ends. A handler attached here must also be detached here, not through
+		/// RollerPanel.
+		/// </remarks>
 		public event EventHandler SelectionChanged
 		{
-			add { m_rollerPanel.SelectionChanged += value; }
-			remove { m_rollerPanel.SelectionChanged -= value; }
+			add
+			{
+				bool wasEmpty = m_selectionChanged == null;
+				m_selectionChanged += value;
+				// Hooked only while somebody listens, so that a wrapped panel does not keep an
+				// unused control alive.
+				if (wasEmpty && m_selectionChanged != null)
+					m_rollerPanel.SelectionChanged += RollerPanelSelectionChanged;
+			}
+			remove
+			{
+				bool wasEmpty = m_selectionChanged == null;
+				m_selectionChanged -= value;
+				if (!wasEmpty && m_selectionChanged == null)
+				{
+					m_rollerPanel.SelectionChanged -= RollerPanelSelectionChanged;
+					ClearPendingSelectionChange();
+				}
+			}
 		}
 		#endregion
 		#endregion
@@ -271,5 +354,46 @@
 			}
 		}
 		#endregion
+
+		#region Selection notification
+		/// <summary>
+		/// Passes a selection change of the panel on, or keeps it until the running update ends.
+		/// </summary>
+		private void RollerPanelSelectionChanged(object sender, EventArgs e)
+		{
+			if (m_selectionUpdateCount > 0)
+			{
+				// Only the latest change is kept; it stands for all earlier ones.
+				m_selectionChangePending = true;
+				m_pendingSender = sender;
+				m_pendingArgs = e;
+				return;
+			}
+			RaiseSelectionChanged(sender, e);
+		}
+		private void RaisePendingSelectionChange()
+		{
+			if (!m_selectionChangePending)
+				return;
+			object sender = m_pendingSender;
+			EventArgs e = m_pendingArgs;
+			// Cleared before the handlers run, so a handler may throw or start an update of its
+			// own.
+			ClearPendingSelectionChange();
+			RaiseSelectionChanged(sender, e);
+		}
+		private void ClearPendingSelectionChange()
+		{
+			m_selectionChangePending = false;
+			m_pendingSender = null;
+			m_pendingArgs = null;
+		}
+		private void RaiseSelectionChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = m_selectionChanged;
+			if (handler != null)
+				handler(sender, e);
+		}
+		#endregion
 	}
 }
